Cooldown rows must currently carry all three columns: Id, CDTime and CDGroupId. A cooldown that belongs to no group cannot simply leave the group column out or empty. A row like "7\t30" or "7\t30\t" makes loading fail. In eager mode it fails while the table loads. With delayed loading it fails later, on the first read of CDTime or CDGroupId.

Please make the group column optional. A row without a group value should load with a group id of 0. Callers should also be able to ask whether the row actually supplied a group, so an ungrouped cooldown is not mistaken for group 0.

Today the row is parsed in two places. When DataProvider.IsDelayLoad is off, Load splits the row on tabs and calls Int32.Parse on substrings[1] and substrings[2] straight away. When it is on, Load keeps the row and reads only the Id before the first tab. Init later repeats the same two parses the first time CDTime or CDGroupId is read. Both paths index substrings[2] unconditionally, so the third column is mandatory. The Init doc comment already admits this: a row with fewer than three fields throws IndexOutOfRangeException.

Take the row "7\t30". Split gives two fields. In eager mode, substrings[2] throws inside Load and the whole table load stops there. In delay mode, Load succeeds because the row contains a tab and Id becomes 7. The exception then surfaces at an unrelated getter call far from loading. The row "7\t30\t" has a trailing tab, which a spreadsheet export easily produces for an empty last cell. Split yields three fields with an empty last one, so Int32.Parse("") throws FormatException in either mode.

I want one private helper that both paths call after splitting. It parses CDTime from column 1 as before. It parses CDGroupId only when a third field exists and is not blank after trimming. Otherwise it sets CDGroupId to 0. It also records in a new boolean field whether the group came from the row. Load's eager branch and Init then each replace their two parse lines with a single call. Because the logic lives in one place, the eager and delayed paths cannot drift apart. They already duplicate the split and the parses, and I would otherwise have to change both in the same way.

I also want a public read-only HasCDGroupId property. It follows the same pattern as CDTime and CDGroupId: if mIsInit is false it calls Init first, then returns the field. Without it a caller cannot tell an ungrouped cooldown from group 0, because CDGroupId alone returns the same value for both. I considered using a sentinel such as -1 for "no group" instead of a flag. But 0 is the int default the field already holds before parsing, and a negative id could collide with data someone already uses. A separate flag keeps CDGroupId's type and meaning unchanged. The setters stay as they are. Setting CDGroupId by hand does not touch the flag, since the flag describes what the row supplied.

Treating a blank third field as missing is deliberate. Column 1 keeps its strict behaviour: a missing or empty CDTime still throws exactly as now, because a cooldown without a time is meaningless. The Id path in delay mode is also untouched. A row with no tab at all still makes Substring throw, as the comment there says. A third field holding non-numeric text such as "x" still throws FormatException, because only blank cells count as absent. Extra columns beyond the third are ignored, as they already are.

Two comments become wrong and need mending. The class header describes a three-column row and says Init fills "the other two". The Init summary promises an exception for fewer than three fields, and that now applies only to fewer than two. The LoadData calls for Tab_CoolDownTime keep working unchanged. Every well-formed three-column row parses to the same Id, CDTime and CDGroupId as before and reports HasCDGroupId as true. Only rows that throw today now succeed.

Compare the new results with today's. "7\t30\t2" gives Id 7, CDTime 30, CDGroupId 2 and HasCDGroupId true, the same values as now plus the flag. "7\t30" gives Id 7, CDTime 30, CDGroupId 0 and HasCDGroupId false, in both load modes, where it used to throw IndexOutOfRangeException. "7\t30\t" gives the same result as "7\t30" instead of a FormatException.

A test should load each of those three rows with IsDelayLoad both off and on. It should check CDTime, CDGroupId and HasCDGroupId in each case. It should confirm that reading HasCDGroupId first in delay mode triggers Init and fills CDTime too. It should also confirm that "7" and "7\t\t2" still throw, and that "7\t30\tx" still throws.

@@ -1,7 +1,7 @@
 /*
- * Holds a three-column tab-separated row of ints: Id, CDTime and CDGroupId. Load either parses
+ * Holds a tab-separated row of ints: Id, CDTime and an optional CDGroupId. Load either parses
  * them all at once or, when DataProvider.IsDelayLoad is set, parses only Id and lets Init fill the
- * other two on the first getter read.
+ * rest on the first getter read. A missing or blank group column leaves CDGroupId at 0.
  */
 using System;
 
@@ -12,6 +12,7 @@
         private int m_Id;
         private int m_CDTime;
         private int m_CDGroupId;
+        private bool m_HasCDGroupId;
 
         public int Id
         {
@@ -55,6 +56,17 @@
             }
         }
 
+        public bool HasCDGroupId
+        {
+            get
+            {
+                if (!mIsInit)
+                    Init();
+
+                return m_HasCDGroupId;
+            }
+        }
+
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
@@ -68,8 +80,7 @@
             {
                 string[] substrings = dataRow.Split(new char[]{'\t'});
                 m_Id = Int32.Parse(substrings[0]);
-                m_CDTime = Int32.Parse(substrings[1]);
-                m_CDGroupId = Int32.Parse(substrings[2]);
+                ParseColumns(substrings);
 
                 mIsInit = true;
             }
@@ -82,16 +93,35 @@
 
         /// <summary>
         /// Parses columns 1 and 2 from the stored row and then drops it. A row with fewer than
-        /// three fields throws IndexOutOfRangeException here.
+        /// two fields throws IndexOutOfRangeException here.
         /// </summary>
         private void Init()
         {
             string[] substrings = dataRow.Split(new char[]{'\t'});
-            m_CDTime = Int32.Parse(substrings[1]);
-            m_CDGroupId = Int32.Parse(substrings[2]);
+            ParseColumns(substrings);
 
             mIsInit = true;
             dataRow = String.Empty;
+        }
+
+        /// <summary>
+        /// Reads CDTime from column 1 and, when the row has a non-blank column 2, CDGroupId from it.
+        /// Otherwise CDGroupId is 0 and HasCDGroupId is false.
+        /// </summary>
+        private void ParseColumns(string[] substrings)
+        {
+            m_CDTime = Int32.Parse(substrings[1]);
+
+            if (substrings.Length > 2 && substrings[2].Trim().Length > 0)
+            {
+                m_CDGroupId = Int32.Parse(substrings[2]);
+                m_HasCDGroupId = true;
+            }
+            else
+            {
+                m_CDGroupId = 0;
+                m_HasCDGroupId = false;
+            }
         }
 
 
